Applying a presentation state takes an overlay's colour from it but never its choice of which overlays to show. An overlay the state activates stays hidden if it was hidden before, and one the state leaves out stays on screen if it was visible. The result can differ from what the author of the state meant the reader to see. Callers should be able to ask, per call, for overlay visibility to follow the state: activated overlays shown, all others hidden. Existing calls must keep leaving visibility exactly as it is.

The overlay part of PresentationStateToCurrent already knows which overlays the state activates. For each index it tests Attr.ExistsWithValue, and only then goes looking for a colour. That test is the information a caller needs to decide what to show, yet the code uses it only as a gate for the colour search. The visibility implied by the same attribute is thrown away.

It is discarded quite deliberately. The present lines save OverlayVisible[i] in OldOverlayVis, force it to true so the snapshot search can find the label, and write OldOverlayVis back at the end. The comment there says the net change is the colour alone. That is a sound default for a caller who manages overlays separately, but there is no way to ask for the other behaviour.

Take index 2, activated by the state, with the image's overlay hidden beforehand. Today OldOverlayVis is false, the flag goes to true for the search and then returns to false. The overlay may have gained the right colour, but it is not marked visible. With matching requested, the last assignment becomes true || false, so the flag ends as true. With matching not requested it is false || false, which is what happens now.

The opposite case is index 5, with no activation value in the state but with its overlay visible beforehand. The present code has no branch for it, so the flag stays true after the state is applied. With matching requested, a new else branch sets it to false. Without the request the branch is skipped and the flag remains true. Both directions matter: turning on activated overlays while leaving unrelated ones showing would still give a picture the state did not describe.

I want this to be a choice made for each call. A viewer may let the user toggle overlays by hand, and reapplying a state just to refresh a window should not undo those toggles. Changing the default could alter the result of any existing call that applies the Overlay feature, so the new behaviour has to be requested explicitly.

A property on the image would also work, but it would be a lasting setting that affects later applications made by unrelated code, and it would raise the question of whether copied images carry it. A new member in PresentationStateFeatures is tempting as well, since the features are already passed in. The trouble is All: the single-argument overload passes it, so including the new member there would change that overload, and excluding it would make the name misleading. A Boolean argument avoids both problems.

So both overloads that take Features get a longer form with MatchOverlayVisibility, one starting from a viewer and one from a Matrix. The shorter forms remain with their signatures and pass false. Elsewhere in the program the Matrix form is called with two arguments, and that call still binds to the same signature. The argument counts differ, so the longer forms add no ambiguity to the shorter calls.

The viewer form has to hand the flag on to the Matrix form, otherwise the request would be lost halfway. It still chooses its matrix in the same manner, and only the final call differs. Keeping the real work in one method means the colour search and the visibility rule cannot drift apart between the two entry points.

The option depends on the Overlay feature. If a caller selects only the VOI part, asking for visibility to match should not touch overlays, because Features says to leave that part alone. Likewise, a frame with no presentation state has nothing to match, so visibility stays put instead of everything being hidden. I put both rules in the documentation of the Matrix form, since a caller could reasonably guess otherwise about either.

An activation attribute that is present but empty fails ExistsWithValue, so it counts as not activated and the overlay is hidden under matching. That seems the right reading, as an empty value names no layer. An activation value whose label is not found in the snapshot is different: the state does ask for the overlay, so it is shown, with whatever colour it had. Hiding it because of a missing colour would lose image information for a cosmetic reason.

A few comments have to move with the behaviour. The remark that visibility is always restored would become false once a caller can ask for it to stay on. The note about a null viewer credits the two-argument overload with building the matrix, and that work now sits one call deeper, so I word it without naming an overload. The single-argument overload, which clears PresentationState and PresentationStates afterwards, should say that it leaves OverlayVisible alone and point to the overloads taking Features for the alternative.

Tests should use a state that activates one overlay and omits another, with the image's flags set the opposite way round. Matching should swap both flags, while the two-argument call should preserve both. Further cases should cover an empty activation value, an activated overlay whose label has no match, and a Features value without Overlay, where the flags must survive even with matching requested. I would run the main case through both the viewer and the Matrix form, so that a dropped argument in the hand-over is caught. It still has to be checked that ImageSnapshot picks the same colour when overlays at earlier indexes have already been shown or hidden; it probably does, as the search goes by label.

@@ -4,7 +4,8 @@
  * build a display Matrix, or one built from Size when there is no viewer. The Matrix overload then
  * reads the presentation state data for the current Frame and applies only the parts selected in
  * the feature flags: labels, flip and rotation, display area, modality LUT, VOI window and LUT,
- * presentation LUT with inversion, and overlay colours. DetermineStretchMode and
+ * presentation LUT with inversion, and overlay colours. Overlay visibility follows the state only
+ * when the caller asks for it through MatchOverlayVisibility. DetermineStretchMode and
  * ResolveMagnificationZoom read the frame's displayed-area item and fall back to the image's
  * current values.
  */
@@ -64,7 +65,7 @@
     [Obsolete("Best use of this method needs to know the viewer it is being displayed in - please use PresentationStateToCurrent(DicomViewer) instead")]
     public void PresentationStateToCurrent()
     {
-      // A null viewer makes the two-argument overload build its matrix from the image Size alone.
+      // A null viewer makes the matrix come from the image Size alone.
       PresentationStateToCurrent(null);
     }
 
@@ -73,7 +74,9 @@
     {
 
       // This overload applies every feature and then clears PresentationState and
-      // PresentationStates, so the state is used up. Call the two-argument overload to keep them.
+      // PresentationStates, so the state is used up. Call an overload that takes Features to keep
+      // them. OverlayVisible stays as it is here; the overloads with MatchOverlayVisibility can
+      // make it follow the state.
       PresentationStateToCurrent(Viewer, PresentationStateFeatures.All);
 
       PresentationState = null;
@@ -81,19 +84,56 @@
 
     }
 
+    /// <summary>
+    /// Applies the selected parts of the presentation state and leaves OverlayVisible as it is.
+    /// </summary>
+    /// <param name="Viewer">The viewer that displays the image, or null to use the image Size</param>
+    /// <param name="Features">The parts of the presentation state to apply</param>
     public void PresentationStateToCurrent(DicomViewer Viewer, PresentationStateFeatures Features)
+    {
+      PresentationStateToCurrent(Viewer, Features, false);
+    }
+
+    /// <summary>
+    /// Applies the selected parts of the presentation state, optionally making overlay visibility
+    /// follow the state as well.
+    /// </summary>
+    /// <param name="Viewer">The viewer that displays the image, or null to use the image Size</param>
+    /// <param name="Features">The parts of the presentation state to apply</param>
+    /// <param name="MatchOverlayVisibility">True to show the overlays that the state activates and
+    /// hide all others, false to leave OverlayVisible as it is</param>
+    public void PresentationStateToCurrent(DicomViewer Viewer, PresentationStateFeatures Features, bool MatchOverlayVisibility)
     {
       Matrix Matrix;
       if (Viewer == null)
         Matrix = this.Matrix(Size);
       else
         Matrix = this.Matrix(Viewer);
-      PresentationStateToCurrent(Matrix, Features);
-    }
-
-
-
+      PresentationStateToCurrent(Matrix, Features, MatchOverlayVisibility);
+    }
+
+
+
+    /// <summary>
+    /// Applies the selected parts of the presentation state and leaves OverlayVisible as it is.
+    /// </summary>
+    /// <param name="Matrix">The display matrix that Scroll and Zoom are taken from</param>
+    /// <param name="Features">The parts of the presentation state to apply</param>
     public void PresentationStateToCurrent(Matrix Matrix, PresentationStateFeatures Features)
+    {
+      PresentationStateToCurrent(Matrix, Features, false);
+    }
+
+    /// <summary>
+    /// Applies the selected parts of the presentation state, optionally making overlay visibility
+    /// follow the state as well.
+    /// </summary>
+    /// <param name="Matrix">The display matrix that Scroll and Zoom are taken from</param>
+    /// <param name="Features">The parts of the presentation state to apply</param>
+    /// <param name="MatchOverlayVisibility">True to show the overlays that the state activates and
+    /// hide all others, false to leave OverlayVisible as it is. It has no effect unless Features
+    /// includes Overlay, or when the current frame has no presentation state.</param>
+    public void PresentationStateToCurrent(Matrix Matrix, PresentationStateFeatures Features, bool MatchOverlayVisibility)
     {
       DicomDataSet Data, VOIData = null;
 
@@ -210,9 +250,9 @@
 
           if (Attr.ExistsWithValue)
           {
-            // Visibility is forced on only while the snapshot is searched and then restored, so
-            // the net change is the colour from the first matching label. With no match, the
-            // colour stays the same.
+            // Visibility is forced on while the snapshot is searched. Afterwards it is restored,
+            // or left on when the caller wants it to match the state. The colour comes from the
+            // first matching label. With no match, the colour stays the same.
             bool OldOverlayVis = OverlayVisible[i];
             OverlayVisible[i] = true;
             string OverlayLabel = Attr.String;
@@ -225,7 +265,12 @@
                 break;
               }
             }
-            OverlayVisible[i] = OldOverlayVis;
+            OverlayVisible[i] = MatchOverlayVisibility || OldOverlayVis;
+          }
+          else if (MatchOverlayVisibility)
+          {
+            // Without an activation layer the overlay is not part of the presentation.
+            OverlayVisible[i] = false;
           }
         }
       }
